The configuration tests check that bad input gets rejected, but never that the rejection leaves things intact. They also never check that what was saved loads back the same. A setter that stores a value before throwing would pass, and so would a loot-colour replace that applies half a map or a save that has to re-migrate on every load. The same goes for a normaliser that changes its own output or a conflict checker that reports clashes for features that are switched off. I want the suite to pin down that other side: rejected input changes nothing, saved settings survive a reload unchanged, normalised values stay stable, and clashes are reported only when they really occur.

Today every scenario here checks one half of a contract. In `QualarexIni_MigratesLegacyKeys_AndClampsOutOfRangeValues` the setters are shown to throw for "Alt+K", "Gamepad:Z" and a `HudScale` of 20. Nothing checks what `ExpandedMapHotkeyValue` or `HudScale` hold afterwards. A setter could assign first and validate second, or clamp 20 up to the minimum and then throw, and the test would still pass. ModsWindow catches those exceptions and carries on with the same service, so a value that leaks through a rejected set would be written out on the next `Save`. Right after the throws I will assert that the hotkey is still "Ctrl+K" and the scale is still 150, the values the test has just read.

The same test saves and then inspects the raw text: the new sections exist, `HPBar=True` is present, and `ShowHP=` appears once. It never reads that file back. The whole point of migrating is that the next load finds the new layout and gives the same settings. So I will build a second `QualarexIniService` on the saved file and check that it reports `ShowHp` false, `HpBar` and `ShowResists` true, `HudScale` 150, overview 100, hotkey "Ctrl+K", distance 100 and bitrate 32000. Those are the same values the first instance exposed.

I will also save that second instance and compare the file text with the first save. If a migration step fires again on already-migrated data, or a clamp is written out in a different form, the second save would differ. That shows up here as a plain text mismatch, which is easy to read.

For `IniFile` the only test is an edit scenario. The class exists to preserve lines, yet no case shows that load-then-save with no edits reproduces the file exactly. I will add a separate fact that writes a small file and saves it untouched. The file has a comment, two sections, a blank line, a key written with spaces ("FPSEnable = False") and two plain keys. The expectation is that `File.ReadAllLines` returns the same array. The spaced key matters most. The existing comment says an edited key loses its spaces, which implies untouched keys keep them. This new case is what actually pins that down. I keep it as its own test rather than folding it into the existing one, so a failure names the broken rule.

The loot-colour test rejects a map holding only "12345". A map with a single entry cannot show whether the replace is all-or-nothing. So I will also pass a map with both a valid "030B00" and an invalid "12345" entry, expect an `ArgumentException`, and assert that `GetLootItemColors` still returns exactly the two loaded entries, "030000" → 0xFF00FF00 and "00abcd" → 0xFFFF0000. Today a replace that cleared the map and wrote entries one by one until it hit the bad one would leave {"030b00"} or an empty map behind, and no assertion would notice. With the new lines that same flaw fails on the dictionary comparison. The valid full replace that follows stays where it is, so the rest of the test is untouched.

`LootItemCatalog.IsItemCode` is the filter behind both the drop of "xyz" on load and the rejection of "12345" on replace. Yet it is only called directly on shipped codes, which all pass. I will give it a small theory of its own. "030000" and "00abcd" are accepted. "12345" (five digits), "0300000" (seven), "xyz" and "03000g" (a non-hex letter) are refused. I deliberately leave uppercase input out. The service lowercases codes, but nothing in these tests shows whether `IsItemCode` itself is case-insensitive, and I do not want to pin behaviour I cannot back up.

The keyboard hotkey theory covers one good input and two bad ones. I will add "ctrl + k" → "Ctrl+K", which matches what the service produced from the ini value "ctrl + k". I will add "Alt+K" → false with the "Ctrl+M" fallback, which is the input the setter rejects, so the normaliser and the setter are pinned to agree. I will also add "Ctrl+M" and "Ctrl+NumPad5" mapping to themselves. An already-normalised value must normalise to itself, because every reload runs the saved string through the same routine. The doc comment above the theory still holds: failures still output "Ctrl+M".

The gamepad test gets the same stability check. "Gamepad:DPadUp" and "None", the outputs the test has just produced, are fed back in and must return unchanged with true. Alongside it goes a small theory of refusals. "Gamepad:Z" is the value the setter throws on. "Gamepad:" has a prefix with no button. "Ctrl+M" is a keyboard chord typed into the gamepad box. Each must make `TryNormalize` return false. The existing "Keyboard:A" check stays where it is.

For `ShortcutConflicts` every current assertion provokes a clash. The checker is just as wrong if it invents one, and that has no coverage. The palette case uses "Ctrl+5" with `palette: true`, and the clock case uses "Ctrl+X" with `ClockHoldEnabled = true`. I will add the same hotkeys with those triggers left at their defaults. With `palette` false, `Shortcuts(map: "Ctrl+5")` must produce no message containing "палитрой". `Shortcuts(map: "Ctrl+X")` without the with-expression must produce no message containing "часами".

I use `DoesNotContain` with the same predicates rather than `Assert.Empty`, so each negative check is scoped to the one clash it mirrors. If some unrelated rule fires on those inputs, that is a separate question and should not break these assertions.

The gamepad pair gets a negative twin too. PTT on "Gamepad:A" and the map on "Gamepad:B" is a perfectly valid setup, so `Validate` must return no messages at all. Here `Assert.Empty` is right: every other value is the non-clashing default, which the first assertion of the test already shows is empty.

That change makes the doc comment on the `Shortcuts` helper false, because it says each assertion below provokes a clash. I will reword it so clash assertions change one value to provoke one clash, and negative assertions keep that value but leave out what makes it clash. The note about positional order matching the constructor call in ModsWindow stays.

Nothing here touches production code. All calls are ones the file already makes in the same form: the service properties and `Load`/`Save`, `GetLootItemColors`/`ReplaceLootItemColors`, the two `TryNormalize` methods, `IsItemCode`, `Validate` and the `with` expression on the settings record. The only new standard-library use is `File.ReadAllText`/`ReadAllLines` again, plus the xUnit `DoesNotContain`/`Empty` asserts. Each test still runs in its own temp folder, so the extra reloads and saves in the migration test cannot leak into other cases. No existing check is removed or weakened. The edited theories and facts only gain rows and assertions.

@@ -38,6 +38,20 @@
         Assert.Equal(
             ["; comment", "[COMMON]", "FPSEnable=True", "HDHUD=True", "", "HudScale=120", "[VOICE]", "", "[CLOCK]", "Enabled=True"],
             File.ReadAllLines(IniPath));
+    }
+
+    [Fact]
+    public void IniFile_LoadThenSaveWithoutChanges_KeepsTheFileAsItWas()
+    {
+        // Nothing is edited, so every line comes back in place: the comment, the blank line and
+        // the spaces around '=' in a key that was never touched.
+        string[] lines = ["; comment", "[COMMON]", "FPSEnable = False", "HDHUD=True", "", "[VOICE]", "Codec=PCM"];
+        File.WriteAllLines(IniPath, lines);
+        var ini = new IniFile();
+        ini.Load(IniPath);
+        ini.Save(IniPath);
+
+        Assert.Equal(lines, File.ReadAllLines(IniPath));
     }
 
     [Fact]
@@ -66,6 +80,9 @@
         Assert.Throws<ArgumentException>(() => ini.ExpandedMapHotkeyValue = "Alt+K");
         Assert.Throws<ArgumentException>(() => ini.ExpandedMapGamepadHotkeyValue = "Gamepad:Z");
         Assert.Throws<ArgumentOutOfRangeException>(() => ini.HudScale = 20);
+        // A rejected value never reaches the setting, so a later Save cannot write it out.
+        Assert.Equal("Ctrl+K", ini.ExpandedMapHotkeyValue);
+        Assert.Equal(150, ini.HudScale);
 
         ini.Save();
         var text = File.ReadAllText(IniPath);
@@ -75,6 +92,21 @@
         // After saving, ShowHP appears exactly once, so migrating the legacy key does not leave a
         // duplicate.
         Assert.Single(text.Split('\n'), l => l.StartsWith("ShowHP="));
+
+        // The saved file loads back to the same migrated and clamped values, and saving it again
+        // changes nothing, so migration does not run a second time on already-migrated data.
+        var reloaded = new QualarexIniService(IniPath);
+        reloaded.Load();
+        Assert.False(reloaded.ShowHp);
+        Assert.True(reloaded.HpBar);
+        Assert.True(reloaded.ShowResists);
+        Assert.Equal(150, reloaded.HudScale);
+        Assert.Equal(100, reloaded.ExpandedMapOverviewPercent);
+        Assert.Equal("Ctrl+K", reloaded.ExpandedMapHotkeyValue);
+        Assert.Equal(100, reloaded.GroundLabelsMaxDistance);
+        Assert.Equal(32000, reloaded.VoiceBitrate);
+        reloaded.Save();
+        Assert.Equal(text, File.ReadAllText(IniPath));
     }
 
     [Fact]
@@ -90,6 +122,11 @@
         // A five-digit code is rejected outright; the valid call that follows replaces the whole
         // map, while Enable in the same section survives.
         Assert.Throws<ArgumentException>(() => ini.ReplaceLootItemColors(new Dictionary<string, uint> { ["12345"] = 1 }));
+        // One bad code rejects the whole map: the valid entry beside it is not applied and the
+        // loaded colours are left exactly as they were.
+        Assert.Throws<ArgumentException>(() => ini.ReplaceLootItemColors(
+            new Dictionary<string, uint> { ["030B00"] = 0xFF123456, ["12345"] = 1 }));
+        Assert.Equal(new Dictionary<string, uint> { ["030000"] = 0xFF00FF00, ["00abcd"] = 0xFFFF0000 }, ini.GetLootItemColors());
         ini.ReplaceLootItemColors(new Dictionary<string, uint> { ["030B00"] = 0xFF123456 });
         ini.Save();
 
@@ -113,6 +150,20 @@
     }
 
     /// <summary>
+    /// IsItemCode is the filter behind both dropping "xyz" on load and rejecting "12345" on
+    /// replace: exactly six hex digits pass, anything shorter, longer or non-hex does not.
+    /// </summary>
+    [Theory]
+    [InlineData("030000", true)]
+    [InlineData("00abcd", true)]
+    [InlineData("12345", false)]
+    [InlineData("0300000", false)]
+    [InlineData("xyz", false)]
+    [InlineData("03000g", false)]
+    public void LootItemCatalog_IsItemCode_AcceptsOnlySixHexDigits(string code, bool expected) =>
+        Assert.Equal(expected, LootItemCatalog.IsItemCode(code));
+
+    /// <summary>
     /// A failed normalisation returns false and still outputs "Ctrl+M", so the out value is a
     /// usable fallback; spaces and letter case in valid input are normalised.
     /// </summary>
@@ -120,6 +171,12 @@
     [InlineData(" ctrl + numpad5 ", true, "Ctrl+NumPad5")]
     [InlineData("Ctrl+F13", false, "Ctrl+M")]
     [InlineData("Shift+A", false, "Ctrl+M")]
+    // The normaliser agrees with the setter, which reads "ctrl + k" and refuses "Alt+K".
+    [InlineData("ctrl + k", true, "Ctrl+K")]
+    [InlineData("Alt+K", false, "Ctrl+M")]
+    // Already-normalised values come back unchanged, which every reload relies on.
+    [InlineData("Ctrl+M", true, "Ctrl+M")]
+    [InlineData("Ctrl+NumPad5", true, "Ctrl+NumPad5")]
     public void ExpandedMapHotkey_Normalizes(string text, bool ok, string expected)
     {
         Assert.Equal(ok, ExpandedMapHotkey.TryNormalize(text, out var normalized));
@@ -135,11 +192,28 @@
         Assert.True(ExpandedMapGamepadHotkey.TryNormalize("gamepad:dpadup", out var up));
         Assert.Equal("Gamepad:DPadUp", up);
         Assert.False(ExpandedMapGamepadHotkey.TryNormalize("Keyboard:A", out _));
-    }
-
-    /// <summary>
-    /// Every feature is enabled with non-clashing defaults, so each assertion below changes one
-    /// value to provoke one kind of clash; the positional order matches the constructor call in
+        // Normalised output fed back in is accepted and returned unchanged.
+        Assert.True(ExpandedMapGamepadHotkey.TryNormalize(up, out var upAgain));
+        Assert.Equal(up, upAgain);
+        Assert.True(ExpandedMapGamepadHotkey.TryNormalize(none, out var noneAgain));
+        Assert.Equal("None", noneAgain);
+    }
+
+    /// <summary>
+    /// An unknown button, a prefix with no button and a keyboard chord are all refused, matching
+    /// the setter's rejection of "Gamepad:Z".
+    /// </summary>
+    [Theory]
+    [InlineData("Gamepad:Z")]
+    [InlineData("Gamepad:")]
+    [InlineData("Ctrl+M")]
+    public void GamepadHotkey_RejectsWhatTheSetterRejects(string text) =>
+        Assert.False(ExpandedMapGamepadHotkey.TryNormalize(text, out _));
+
+    /// <summary>
+    /// Every feature is enabled with non-clashing defaults, so each clash assertion below changes
+    /// one value to provoke one kind of clash, and each negative assertion keeps that value but
+    /// leaves out what makes it clash; the positional order matches the constructor call in
     /// ModsWindow.
     /// </summary>
     private static ShortcutSettings Shortcuts(string chat = "Ctrl+J", string map = "Ctrl+M", string ptt = "Keyboard:V",
@@ -158,6 +232,12 @@
         // the clock's hold shortcut.
         Assert.Contains(ShortcutConflicts.Validate(Shortcuts(map: "Ctrl+X") with { ClockHoldEnabled = true }), m => m.Contains("часами"));
 
+        // The same hotkeys raise nothing about the palette or the clock while those stay off.
+        Assert.DoesNotContain(ShortcutConflicts.Validate(Shortcuts(map: "Ctrl+5")), m => m.Contains("палитрой"));
+        Assert.DoesNotContain(ShortcutConflicts.Validate(Shortcuts(map: "Ctrl+X")), m => m.Contains("часами"));
+        // Different gamepad buttons for PTT and the map do not clash at all.
+        Assert.Empty(ShortcutConflicts.Validate(Shortcuts(ptt: "Gamepad:A", mapPad: "Gamepad:B")));
+
         // A gamepad clash between PTT and the map button produces exactly one message, reported
         // against the map entry.
         var pad = ShortcutConflicts.Validate(Shortcuts(ptt: "Gamepad:A", mapPad: "Gamepad:A"));
